Pallet stop tallies overcount and item lookups interfere with each other. Looking up the same item twice at a stop counts that stop twice against its pallet, even though the tally is meant to count items per stop. The lookup also hands out the shared stored entries and rewrites their owner, so a list returned for one item changes when another item with the same ItemId is looked up later. Lookups should be safe to repeat: each item's stop counts once per pallet, and each caller gets entries that stay owned by its own item.

The map is built once per trip. For every pallet item it stores a PalletInfo carrying the pallet's PalletId and the item's Pcs, filed under job and then ItemId. After the caller sets the current stop and job, GetPalletInfoForItem finds the list for the item's ItemId. For every entry in that list it overwrites OwnerId with item.Id and calls palletToStopMap.AddPalletAndStop with the entry's PalletId and the current stop. It then returns the stored list itself.

That gives two problems with one cause: a lookup is not idempotent per item. The first problem is in the tally. AddPalletAndStop increments a StringCountMap on every call, and nothing records which item caused the increment. The method's own summary admits that looking up one item twice counts its stop twice. Those counts end up as StopItemCountMap on each pallet, and the name says it is a count of items per stop. A caller that asks for an item's pallets more than once, for example while building a display and again while validating, gets inflated counts on every pallet that item sits on.

The second problem is ownership. The stored PalletInfo objects are shared by every item with the same ItemId under the current job. Stamping OwnerId on them in place means the list returned for the first item is the same object as the list returned for the second item, and its OwnerId now names the second item. Any caller that keeps the returned list finds its owner rewritten by a later call.

Here is an example. Pallet P1 holds ItemId I1 for job J1 with 3 pieces, and the stop is S1. Two items A and B share ItemId I1 under J1, and A is also looked up a second time at S1. Today the first lookup for A returns list L with L[0].OwnerId equal to A and makes P1's count map {S1: 1}. The repeat lookup for A makes it {S1: 2}. The lookup for B returns the same L, sets L[0].OwnerId to B and makes it {S1: 3}. The list the caller kept for A now claims to belong to B, and P1 appears to carry three items for S1 when it carries two.

Under the new behaviour, A's first lookup returns a fresh list whose single entry has PalletId P1, Pcs 3 and OwnerId A, and the count becomes {S1: 1}. A's repeat lookup returns another fresh list with the same values, and the count stays {S1: 1}. B's lookup returns its own list with OwnerId B and makes the count {S1: 2}. A's list still says A.

To remember what has been counted, I add a small set of claims keyed by pallet id, stop id and the owning item's Id. It is a HashSet of Tuple<string, string, object>, so I need no new import: System and System.Collections.Generic are already there. Its TryClaim method returns the result of HashSet.Add, which is true only the first time a key is seen. The lookup increments the stop tally only when the claim is new. Tuple equality handles null components, so a lookup made before SetCurrentStop still works. It still records a null stop id, as it does today.

I key on item.Id rather than ItemId on purpose. Two distinct items sharing an ItemId are two items on the pallet and should both count; only repeats of the very same item should not. I box item.Id as object, so the key works whatever type Id has. The existing assignment to OwnerId only shows that Id fits that property.

I key on the pallet, not on the individual entry. If the pallet data lists the same item twice on one pallet for the same job, the index holds two entries with the same PalletId. Today one lookup would add two to that pallet's count. With the pallet key the item counts once for that pallet and stop, which fits a count of items. The returned list still holds both entries, so the caller still sees both piece counts.

I also considered other options. One was to keep mutating the stored entries and only guard the tally. That fixes the counts but leaves the aliasing, and the aliasing is the more surprising of the two. Another was to deduplicate inside PalletToStopMap itself. That would turn a plain counter into something that has to know about items, while it is also what AddStopIdsToPallets hands to the trip. Keeping the claims beside it leaves StringCountMap and the data copied onto the pallets in exactly the shape they have today.

For ownership, the lookup now builds a new PalletInfoList of copies. A small helper copies PalletId and Pcs from the stored entry and sets OwnerId to item.Id. The stored entries are never touched after construction. Entries here are only ever built with PalletId and Pcs, so the copy carries everything the index holds. If some caller sets further properties on a returned entry and relies on them surviving to the next lookup, that would no longer happen; I think that is unlikely, but it still has to be checked.

Callers see the same return type and the same null cases. The result is null when no job map is current, and null when the item has no entries under the job. I restructure the method with early returns, but those conditions are unchanged. The routing code that builds the map, sets the stop and job, asks for items and then calls AddStopIdsToPallets compiles unchanged. The visible differences are that repeated lookups no longer inflate StopItemCountMap, and that a returned list is a new object each time.

Several comments change with the behaviour. The header and the lookup's summary describe copies and at-most-once counting, instead of in-place stamping and double counting. The PalletToStopMap summary states that each item adds at most one per pallet and stop. The comment in AddStopIdsToPallets says what the copied counts mean. Its remark that pallets never reached get a null StopItemCountMap stays true, because an unreached pallet still has no count map. The constructor creates the claim set next to palletToStopMap, so a fresh map starts with no claims.

A test should build a trip with one pallet holding one ItemId for one job. It should look up the same item twice at one stop and assert the count for that stop is 1. It should then look up a second item with the same ItemId and a different Id, and assert the count is 2 and the first returned list still has the first item's Id as OwnerId. A further case is the same item at a second stop, which should add a separate entry of 1 for that stop. A pallet listing one ItemId twice should give a count of 1 while returning two entries. A job with no pallet items should still return null and leave the tallies alone.

@@ -2,9 +2,11 @@
  * Indexes a trip's pallet contents by job and item, hands each item its pallet entries during a
  * pass over stops and jobs, and tallies which stops each pallet serves. The constructor builds the
  * job, item and pallet-entry index. Callers then call SetCurrentStop and SetCurrentJob before
- * GetPalletInfoForItem, whose lookups stamp each entry with the item's Id and count the current
- * stop against its pallet. AddStopIdsToPallets copies those tallies back onto the trip's pallets,
- * so it belongs after the pass.
+ * GetPalletInfoForItem, whose lookups return copies of the item's entries stamped with the item's
+ * Id and count the current stop against each pallet at most once per item. Repeating a lookup for
+ * the same item at the same stop changes no tally, and the stored entries are never modified.
+ * AddStopIdsToPallets copies those tallies back onto the trip's pallets, so it belongs after the
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         public class PalletInfoList : List<PalletInfo> { }
 
         /// <summary>
-        /// For each palletId, this tallies the stop ids recorded by item lookups.
+        /// For each palletId, this tallies the stop ids recorded by item lookups. Each item adds at
+        /// most one to a pallet's count for a given stop, however often it is looked up there.
         /// </summary>
         public class PalletToStopMap : Dictionary<string, StringCountMap> // palletId => stopId => count
         {
@@ -88,6 +91,22 @@
                     return null;
                 }
                 return map;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which item has already been counted against a pallet at a stop, so that
+        /// repeated lookups of the same item leave the stop tallies unchanged.
+        /// </summary>
+        public class PalletClaimSet : HashSet<Tuple<string, string, object>> // palletId, stopId, owner Id
+        {
+            /// <summary>
+            /// Records the claim and returns true the first time a given owner reaches a pallet at a
+            /// stop; returns false when that claim was already recorded.
+            /// </summary>
+            public bool TryClaim(string palletId, string stopId, object ownerId)
+            {
+                return Add(Tuple.Create(palletId, stopId, ownerId));
             }
         }
 
@@ -95,11 +114,13 @@
         protected JobToItemMap jobToItemMap;
         protected ItemToPalletInfoMap currentInfoMap;
         protected PalletToStopMap palletToStopMap;
+        protected PalletClaimSet claimedEntries;
 
         public PalletInfoMap(Trip trip)
         {
             BuildItemToPalletInfoMap(trip);
             palletToStopMap = new PalletToStopMap();
+            claimedEntries = new PalletClaimSet();
             currentStopId = null;
         }
 
@@ -120,31 +141,45 @@
         }
 
         /// <summary>
-        /// Every call for an indexed item records the current stop once per pallet entry, so
-        /// looking up one item twice counts its stop twice.
+        /// Returns the item's pallet entries under the current job as fresh copies whose OwnerId is
+        /// the item's Id, or null when the current job or item has no pallet entries. The current
+        /// stop is counted against each pallet the item reaches at most once per item, so repeated
+        /// lookups of one item at one stop leave the tallies as they were, while a different item
+        /// with the same ItemId still counts.
         /// </summary>
         public PalletInfoList GetPalletInfoForItem(Item item)
         {
-            if (currentInfoMap != null)
-            {
-                PalletInfoList palInfoList = currentInfoMap.GetPalletInfo(item.ItemId);
-
-                if (palInfoList != null)
-                {
-                    foreach (PalletInfo palInfo in palInfoList)
-                    {
-                        // The stored PalletInfo objects are changed in place and returned, so
-                        // OwnerId holds the last item looked up with this ItemId under the current
-                        // job.
-                        palInfo.OwnerId = item.Id;
-                        palletToStopMap.AddPalletAndStop(palInfo.PalletId, currentStopId);
-                    }
-                }
-
-                return palInfoList;
-            }
-
-            return null;
+            if (currentInfoMap == null)
+            {
+                return null;
+            }
+
+            PalletInfoList palInfoList = currentInfoMap.GetPalletInfo(item.ItemId);
+            if (palInfoList == null)
+            {
+                return null;
+            }
+
+            // The indexed entries stay untouched; each caller gets its own copies, so a list
+            // handed out for one item no longer changes when another item with the same ItemId
+            // is looked up later.
+            PalletInfoList itemInfoList = new PalletInfoList();
+            foreach (PalletInfo palInfo in palInfoList)
+            {
+                itemInfoList.Add(CopyForOwner(palInfo, item));
+
+                if (claimedEntries.TryClaim(palInfo.PalletId, currentStopId, item.Id))
+                {
+                    palletToStopMap.AddPalletAndStop(palInfo.PalletId, currentStopId);
+                }
+            }
+
+            return itemInfoList;
+        }
+
+        protected static PalletInfo CopyForOwner(PalletInfo source, Item item)
+        {
+            return new PalletInfo() { PalletId = source.PalletId, Pcs = source.Pcs, OwnerId = item.Id };
         }
 
         protected void BuildItemToPalletInfoMap(Trip trip)
@@ -178,6 +213,7 @@
             if(trip.HasPallets)
             {
                 // Pallets never reached through GetPalletInfoForItem get a null StopItemCountMap.
+                // Each count is the number of distinct items that reached the pallet at that stop.
                 trip.Pallets.PalletList.ForEach(pallet => pallet.StopItemCountMap = palletToStopMap.GetCountMap(pallet.PalletId));
             }
 
